The document comparison used by the model tests, and by the UI test that checks opened files, can call two different documents equal. A unit's line records only how many ports it has, so a reader that loses or mixes up the id of a bay with no link passes unnoticed. A link end that is missing and an end on an unhandled kind of port both come out as the same blank. The comparison should show each unit's bays, and mark missing and unknown ends distinctly. Tests should pin both behaviours down.

Snapshot is how these tests decide that two documents are the same. It turns every object in the default layer into one text line and every link into another, sorts them, and the tests compare the two lists. It is also the check that UiTests relies on when it compares a document opened through the form with one read directly, so any blind spot here is a blind spot in more than one test.

The unit line is the weakest part. For a UnitNode it prints SchemeId, Name, Position and u.Ports.Count, and nothing about the ports themselves. A bay's identity only reaches the snapshot indirectly, through Key, when some link happens to end on that bay's port. In UnitXml the unit has two bays, gid 13 and gid 23. The round-trip test links only to unit.Ports.First(), so the second bay never appears in any link line. If the reader dropped that bay's id or gave it the wrong one, the unit line would still end in a port count of 2, and the snapshots would still match.

Take a concrete pair. Read UnitXml as it is, then read it again with gid 23 changed to 24. Under the present lines both documents give the same unit line, with the same id 101, name, position and count 2. There are no links, so the snapshots are equal and the comparison says nothing changed. After the fix the unit line also carries the sorted keys of all its ports in brackets. The keys are built by Key, which uses p.ZonePoint.SchemeItemId, and that is probably the gid read from the p element. The first document then ends in [unit/13,unit/23] and the second in [unit/13,unit/24], so they differ as they should.

I build those keys with Key rather than inventing a second way of naming unit ports. A link line and a unit line then name the same port with the same text, and the doc comment on Key stays the single description of the format. The keys are sorted before they are joined. Otherwise the order in which the reader happens to rebuild the ports would decide equality, and the whole point of Snapshot's final OrderBy is to ignore storage order. u.Ports is enumerable and its elements already convert to IGoPort, because the round-trip test passes unit.Ports.First() to Link, so selecting through Key works with what the file already does. I keep the count in the line as well. It costs nothing and makes a short bracket list easy to spot when reading a failure message.

The second gap is in Key. Its switch has no case for null, and anything it does not recognise falls through to return null. Interpolated into the link line, null becomes an empty part. So a link whose ToPort was lost on reading, and a link whose ToPort is some port kind the switch does not list, produce exactly the same text. A reader that attached an end to the wrong kind of object could hide behind a real document that simply lacks that end, and the other way round. The doc comment even says other ports give null and show as empty, which describes the gap rather than a choice that helps any test.

I want a missing end to read as a dash and an unknown port to read as a question mark followed by its type name. Key(null) then gives "-", and Key(new GoPort()) gives "?GoPort". Neither can collide with a real key, because real keys start with unit/, pin, n or sou. Adding case null at the top of the switch is legal next to the type patterns and keeps the known cases untouched. For known ports, every key keeps its exact present text, for example n7/2 for point 7's bottom port. Every snapshot the existing tests build therefore changes only where it was blind before.

The fallback for objects is a smaller relative of the same problem. Anything that is not a unit, pin, point or source is listed by type name alone. Two stray objects of the same type in different places, or a stray object that moved on reading, look identical. The default layer holds GoObjects, which all have a Location, so the fallback line gains the location. This matches what the known kinds already record, and keeps the "place" promise in the comment above Snapshot true for every object.

I consider and reject leaving Snapshot alone and instead adding explicit per-bay assertions to the round-trip test. That would cover one test, but UiTests compares whole documents through Snapshot and would stay blind. It would also spread the knowledge of what "same document" means across several places. Fixing the comparison once strengthens every caller. UiTests still calls Snapshot with two Docs and still gets a List<string>, so it compiles unchanged. It simply compares more.

There are some edge cases. A unit with no ports gets an empty bracket pair, which is still distinct from a unit with ports. A point port that is not one of the four known sides still gives -1 from Array.IndexOf, as today; that already shows up as a visible value and is not part of this problem. The united-line part of a link line already differs between none and an id, so it needs no change. Sorting the port keys uses the same ordinal-free OrderBy as the outer list, and both sides of a comparison run in the same culture, so that is consistent.

Two new tests pin the behaviour. One reads UnitXml and the gid-24 variant and asserts that their snapshots differ. It also checks that the unit lines carry unit/23 in one and unit/24 in the other, which is the case the old line could not tell apart. The other calls Key directly with null and with a bare GoPort and asserts the dash and the type-name mark. That shows the two cases no longer share one text. Neither test builds links or routes, so they depend on nothing but reading and Key itself.

The comments move with the code. The file header gains a sentence saying unit lines list their port keys and that missing or unknown ends are marked. The Key summary describes the dash and the question mark instead of null. The comment in the round-trip test now also claims the unlinked second bay's id survives, which the stricter unit line makes true. No existing assertion is removed or loosened. The round-trip and file tests now check strictly more, because their unit line includes both bays.

@@ -2,7 +2,9 @@
  * Checks the scheme document model without a database. A stored XML block is read into a Doc,
  * extended with pin, point and source nodes and links, written back, and read again. The two
  * documents are then compared through Snapshot, a sorted list of text lines, one per object and
- * one per link. TwoPoints builds a two-node document with one routed link, which the split and
+ * one per link. A unit's line lists the keys of all its ports, and a missing or unknown link end
+ * shows by a mark of its own, so documents that differ there never compare equal.
+ * TwoPoints builds a two-node document with one routed link, which the split and
  * undo tests edit. Snapshot is also used by UiTests to compare documents opened from files.
  */
 using System;
@@ -71,13 +73,16 @@
         /// <summary>
         /// Turns a port into a text key for Snapshot. Unit ports use their bay id, pin ports the
         /// pin id plus /1 or /2, point ports the id plus an index 0 to 3 in top, right, bottom,
-        /// left order, and source ports the id. Example: point 7's bottom port gives n7/2. Any
-        /// other port gives null, which shows as an empty part of the link line.
+        /// left order, and source ports the id. Example: point 7's bottom port gives n7/2. A
+        /// missing port gives a dash, and any other kind of port gives a question mark and its
+        /// type name, so a lost link end never reads the same as an end on an unknown port.
         /// </summary>
         static string Key(IGoPort port)
         {
             switch (port)
             {
+                case null:
+                    return "-";
                 case UnitNode.Port p:
                     return "unit/" + p.ZonePoint.SchemeItemId;
                 case PinNode.Port p:
@@ -88,24 +93,26 @@
                 case SourceNode.NodePort p:
                     return "sou" + p.Node.SchemeItemId;
             }
-            return null;
+            return "?" + port.GetType().Name;
         }
 
         // Each object with its id and place; each link with the ports it joins and its united line.
         internal static List<string> Snapshot(Doc doc)
         {
             // Objects are listed by kind with id, name and place, so ids given at write time and
-            // positions must match after reading; other objects fall back to their type name.
+            // positions must match after reading; other objects fall back to their type name and
+            // place. A unit also lists the sorted keys of all its ports, so a bay that no link
+            // uses must still keep its id.
             var items = doc.DefaultLayer.Select(o =>
             {
                 switch (o)
                 {
-                    case UnitNode u: return $"unit {u.SchemeId} {u.Name} {u.Position} {u.Ports.Count}";
+                    case UnitNode u: return $"unit {u.SchemeId} {u.Name} {u.Position} {u.Ports.Count} [{string.Join(",", u.Ports.Select(p => Key(p)).OrderBy(k => k))}]";
                     case PinNode p: return $"pin {p.SchemeItemId} {p.Name} {p.Location}";
                     case PointNode p: return $"n {p.SchemeItemId} {p.Name} {p.Location}";
                     case SourceNode s: return $"sou {s.SchemeItemId} {s.Name} {s.Location}";
                 }
-                return o.GetType().Name;
+                return $"{o.GetType().Name} {o.Location}";
             });
             // A link line holds its id, both port keys, the united line's id (empty when none) and
             // its route points joined by semicolons.
@@ -141,7 +148,8 @@
             var back = Read(xml);
 
             // Equal snapshots mean every object, id, place, port key and route point survived the
-            // round trip, including the ids the three new nodes got when written.
+            // round trip, including the ids the three new nodes got when written and the id of
+            // the second bay, which no link uses.
             Assert.Equal(Snapshot(doc), Snapshot(back));
             Assert.Equal(20, back.XmlDocVersion);
             Assert.Equal(new DateTime(2025, 3, 1, 12, 0, 0), back.XmlDocTimestamp);
@@ -152,6 +160,30 @@
             Assert.Equal(2, back.LinksLayer.Cast<LinkBase>().Count(l => l.UnitedLink == united));
             // The written sections come in the order items, ulinks, links.
             Assert.True(xml.IndexOf("<items") < xml.IndexOf("<ulinks") && xml.IndexOf("<ulinks") < xml.IndexOf("<links"));
+        }
+
+        [Fact]
+        public void SnapshotTellsApartUnitsWhoseUnlinkedBaysDiffer()
+        {
+            // The two documents differ only in the id of the second bay, and there are no links,
+            // so only the unit's own line can show the difference.
+            var doc = Read(UnitXml);
+            var other = Read(UnitXml.Replace(@"gid=""23""", @"gid=""24"""));
+
+            var first = Snapshot(doc);
+            var second = Snapshot(other);
+            Assert.NotEqual(first, second);
+            Assert.Contains("unit/23", first.Single(s => s.StartsWith("unit ")));
+            Assert.Contains("unit/24", second.Single(s => s.StartsWith("unit ")));
+        }
+
+        [Fact]
+        public void KeyMarksAMissingPortAndAnUnknownPortDifferently()
+        {
+            // A missing end and an end on a port kind Key does not know must give texts that
+            // differ from each other and from every real key.
+            Assert.Equal("-", Key(null));
+            Assert.Equal("?GoPort", Key(new GoPort()));
         }
 
         [Fact]
